A beam's GDD table can only gain or replace points, or be put back to its default curve as a whole. A point recorded at the wrong wavelength, or default points lying between measured ones, cannot be taken out without losing every measured position. Nothing tells a caller which wavelengths have a point either. We want callers to be able to see the wavelengths a beam's table holds, and to take out one point or all points in a wavelength range, with the result stored at once. A removal that finds nothing, or would leave a table too short to read, should be refused and leave the table unchanged.

The class comment says that a beam's table is read in segments, is made from a default curve when first needed, and is stored whenever it changes. What a caller can do to that table is narrow. `AddGDDPosition` drops any point whose input equals the wavelength, adds the new one, sorts, recalculates the limits and stores. The only other change the laser class asks for is a reset of the whole table. There is no step between correcting a value at a known wavelength and discarding everything.

That gap matters because a table read in segments is shaped by every point in it. Suppose a beam has 1200 at 780 nm and 1000 at 820 nm, and someone records 9000 at 800 nm by mistake. Reading 790 nm then falls on the segment between 780 and 800, and if segments are straight lines, as the name suggests, it gives 5100. Under the present code the caller can overwrite 800 with some other number, but cannot say that there should be no point there at all.

With a removal, taking out 800 leaves 780 and 820. The same read at 790 nm then lies on one segment between those two and gives 1150, and 800 nm gives 1100. Both come from positions somebody trusts. Overwriting 800 with a guessed 1100 gives the same curve today, but it leaves an invented calibration point behind that no longer follows when 780 or 820 is measured again.

The second case is measured points among default ones. A default curve may hold points at wavelengths nobody measures, and `AddGDDPosition` only replaces a point at exactly the same wavelength. If someone measures 795 and 805 while the default has 800, the default value stays between the two measurements and bends the curve. Clearing a stretch of wavelengths is the natural operation here, so I want a range removal as well as a single one, with the single one being a range whose two ends are equal.

Both ends of the range are included. A range from 790 to 810 takes out 800, and a range from 800 to 800 takes out exactly the point at 800. If a caller passes the ends the wrong way round, say 820 to 780, no input can satisfy both comparisons, so nothing matches and the call answers false. I prefer that to swapping the ends silently, because a removal is destructive and a reversed range may well be a mistake.

The important limit is the one the reader already enforces. `GetGDDPositionForWavelength` throws when the table has fewer than two points, and `Validate` reports such a table as an error. A removal that brought a table below two would turn a usable beam into one that fails on its next read. So I count the matching points first and refuse when the rest would be fewer than two, before touching the list. In the example, once 800 is gone, removing 780 would leave one point, so it answers false and both points stay.

That limit then has three users, so it should have one name. A private constant of 2 serves the read, the validation and the new refusal. The comparisons keep their present direction and value, so the read still throws its existing message for a table with zero or one point, and validation still complains about exactly the same tables. Leaving the literal in two places and adding a third would invite a later change that lets removals produce tables the reader rejects.

I considered letting a removal empty the table and relying on the default curve to come back. That would mix two intentions: a caller who wants the default curve can already ask for a reset. An empty table is also still a table, so it would probably not be remade from the default curve; it would simply fail on every read. Refusing is the clearer answer.

A caller also has to know what there is to remove. Today a read at 790 nm gives a position whether or not 790 is a point, so probing wavelengths cannot reveal the table's points. I therefore add a query that returns the wavelengths of the points in ascending order. It returns an empty array when the beam has no GDD table, rather than throwing, since having no points to show is an ordinary answer for such a beam. The position at each whole-nanometre one is already available through the existing read.

The query returns doubles although the other methods take whole nanometres. Points added through this class are whole numbers, but a stored table could hold something like 800.5, and rounding it to 800 would show a wavelength that a single removal at 800 then fails to find. Showing the true value avoids that, and the range removal from 800 to 801 can still reach it. Sorting in the query matters because the list is only sorted here after an added point, and I cannot assume that every default curve is written in ascending order.

After a removal the table needs the same finishing as after an addition. If an end point goes, the minimum and maximum must be recalculated, or the table would still claim a range it no longer covers. So I move the sort, the recalculation and the store into one private method used by both. For `AddGDDPosition` the sequence is unchanged: the same replacement, then sort, limits and store, with the store's result returned. For a removal the sort normally finds the order already right and costs little.

One consequence should be plain in the comments. False has two meanings for a removal: a refusal, where the table is untouched, or a store that failed, where the points are already gone from the table in memory. `AddGDDPosition` has the same property today, since it changes the list before it stores. I keep the two alike rather than adding a rollback to one of them, and the comment promises an unchanged table only for the refusals.

Existing callers keep what they have. The signatures of the read, the addition and the validation stay as they are, and the laser class that forwards its GDD calls here needs nothing new to compile. It will probably want forwarding methods of its own before an operator can use the removal, but that belongs with that class. The names of the new methods follow the existing GDD ones, so a subclass for a particular laser should not collide with them, though that is worth a quick check.

Tests should pin down the borders. For a beam without a table, the query is empty and both removals answer false. For a beam with a table, removing an inner point makes its wavelength vanish from the query and leaves the others; a range takes out both of its ends; a wavelength without a point and a reversed range answer false and leave the list as it was. The most valuable case is a table with two points: removing either must be refused, and a read must still succeed afterwards. An addition after a removal should put the point back in its sorted place.

@@ -10,7 +10,9 @@
     /// The calibration of an NLO laser: its named values (list 0) and, for each beam that needs
     /// one, a table of GDD positions by wavelength (a simple in/out list "GDDPositions&lt;beam
     /// ID&gt;", read in segments). A subclass gives the laser type's defaults; a beam's table is
-    /// made from its default curve when it is first needed. Changes to a table are stored at once.
+    /// made from its default curve when it is first needed. The points of a table can be listed, set
+    /// and taken out, one by one or by wavelength range; taking points out never leaves a table too
+    /// short to be read. Changes to a table are stored at once.
     /// </summary>
     public class MTBRTLaserCalibration : MTBRTCalibrationBase
     {
@@ -19,17 +21,36 @@
         private const string GddTableID = "GDDPositions";
 
         /// <summary>
+        /// The fewest points a GDD table can be read with: the two ends of one segment.
+        /// </summary>
+        private const int MinimumGddPoints = 2;
+
+        /// <summary>
         /// The calibrated GDD position of the beam at the wavelength (nm), read from its table.
         /// Throws when the beam has no GDD table or the table has fewer than two points.
         /// </summary>
         public double GetGDDPositionForWavelength(int beamID, int wavelength)
         {
             MTBRTCalibrationListSimpleInOut table = GetGddTable(beamID);
-            if (table == null || table.CalibrationDataList.Count < 2)
+            if (table == null || table.CalibrationDataList.Count < MinimumGddPoints)
             {
                 throw new InvalidOperationException("No GDD positions for beam " + beamID.ToString(CultureInfo.InvariantCulture));
             }
             return table.GetOutputFromInput(wavelength);
+        }
+
+        /// <summary>
+        /// The wavelengths (nm) at which the beam's table holds a point, in ascending order; empty
+        /// when the beam has no GDD table. They are given as stored, without rounding.
+        /// </summary>
+        public double[] GetGDDWavelengths(int beamID)
+        {
+            MTBRTCalibrationListSimpleInOut table = GetGddTable(beamID);
+            if (table == null)
+            {
+                return new double[0];
+            }
+            return table.CalibrationDataList.Select(v => (double)v.Input).OrderBy(w => w).ToArray();
         }
 
         /// <summary>
@@ -45,9 +66,7 @@
             }
             table.CalibrationDataList.RemoveAll(v => v.Input == wavelength);
             table.CalibrationDataList.Add(new MTBRTCalibrationListSimpleInOutValue(wavelength, position));
-            table.CalibrationDataList.Sort((a, b) => a.Input.CompareTo(b.Input));
-            table.RecalculateMinMax();
-            return StoreToFile();
+            return StoreChangedGddTable(table);
         }
 
         /// <summary>
@@ -66,6 +85,37 @@
         }
 
         /// <summary>
+        /// Takes the point at the wavelength out of the beam's table and stores the calibration.
+        /// Refused in the same cases as the removal of a range.
+        /// </summary>
+        public bool RemoveGDDPosition(int beamID, int wavelength)
+        {
+            return RemoveGDDPositions(beamID, wavelength, wavelength);
+        }
+
+        /// <summary>
+        /// Takes all points from the first to the last wavelength (both included) out of the beam's
+        /// table and stores the calibration. Returns false and leaves the table unchanged when the
+        /// beam has no GDD table, when no point lies in the range, or when too few points would be
+        /// left to read the table; otherwise returns whether the calibration was stored.
+        /// </summary>
+        public bool RemoveGDDPositions(int beamID, int firstWavelength, int lastWavelength)
+        {
+            MTBRTCalibrationListSimpleInOut table = GetGddTable(beamID);
+            if (table == null)
+            {
+                return false;
+            }
+            int found = table.CalibrationDataList.Count(v => v.Input >= firstWavelength && v.Input <= lastWavelength);
+            if (found == 0 || table.CalibrationDataList.Count - found < MinimumGddPoints)
+            {
+                return false;
+            }
+            table.CalibrationDataList.RemoveAll(v => v.Input >= firstWavelength && v.Input <= lastWavelength);
+            return StoreChangedGddTable(table);
+        }
+
+        /// <summary>
         /// Adds a line to the errors for a missing calibration and for each GDD table that has too
         /// few points to be read.
         /// </summary>
@@ -79,7 +129,7 @@
             else
             {
                 errors.AddRange(CurrentCalibration.CalibrationList.OfType<MTBRTCalibrationListSimpleInOut>()
-                    .Where(t => t.Id != null && t.Id.StartsWith(GddTableID) && t.CalibrationDataList.Count < 2)
+                    .Where(t => t.Id != null && t.Id.StartsWith(GddTableID) && t.CalibrationDataList.Count < MinimumGddPoints)
                     .Select(t => id + ": The GDD table " + t.Id + " has fewer than two points."));
             }
             if (errors.Count > 0)
@@ -147,6 +197,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Puts the points of a changed table in order of wavelength, brings its limits up to date
+        /// and stores the calibration.
+        /// </summary>
+        private bool StoreChangedGddTable(MTBRTCalibrationListSimpleInOut table)
+        {
+            table.CalibrationDataList.Sort((a, b) => a.Input.CompareTo(b.Input));
+            table.RecalculateMinMax();
+            return StoreToFile();
+        }
+
         private MTBRTCalibrationListSimpleInOut CreateDefaultGddTable(int beamID)
         {
             MTBRTCalibrationListSimpleInOut table = new MTBRTCalibrationListSimpleInOut();
